Code that hosts a palette has no way to learn that the palette's size has changed. Setting the current or global size updates the palette silently, so a container that fits itself to the palette panel can be left with stale dimensions unless whoever changed the size also tells it.

Let interested code subscribe to a notification on the palette. It should arrive once per real change, after any requested re-initialisation and, for a global change, after the global size is updated. Setting the same size again should not notify. Existing callers must see no other difference.

Both size setters on the palette work silently today. SetCurrentSize stores the new value in currentSize and, if forceInitialize is true, runs Initialize. SetGlobalSize calls SetCurrentSize and then writes the same value to globalState.CurrentSize. Neither one tells anybody that something happened, and currentSize is a private field, so outside code cannot observe the assignment as it takes place.

That matters because a palette does not live alone. The form topology code sets its container's client height from the height of the control that GetPanel returns, and it reads the global size from BasePalette.GlobalState. Once a palette goes through Initialize for another size, its panel may well have another height, and the container only follows if whoever called the setter also remembers to refresh it. The palette is the one object that always knows about the change, so the notification belongs here.

I want a plain event, CurrentSizeChanged, of type EventHandler, with the palette as sender. A custom argument class carrying the old and new size is tempting, but a listener that lays out a container needs the palette's present state, which it can get from the sender. The class already keeps a private delegate field for mouse-down listeners, so a second one, onCurrentSizeChanged, fits, with explicit add and remove accessors that lock on the instance. The raising goes into a protected virtual method, HandleCurrentSizeChanged, so a derived palette can react without subscribing to itself.

The timing is the delicate part. If the event fired as soon as currentSize is assigned, a listener would measure a panel that still has its old layout. It therefore has to come after Initialize whenever initialisation is requested. In SetCurrentSize that simply means raising it as the last step.

SetGlobalSize needs more care. If it kept calling SetCurrentSize and that method raised the event, listeners would run before globalState.CurrentSize is written. A listener reading BasePalette.GlobalState.CurrentSize, as the topology code does, would get the previous size in the middle of a change to the new one. Writing the global state first would cure that, but then Initialize would run with the global size already updated, which it does not do now, and a derived Initialize could probably notice. I prefer to leave that order alone.

So the shared work moves into a private method, ApplySize, which assigns currentSize, initialises on request and returns whether the size really differs from before. SetCurrentSize raises the event straight after it. SetGlobalSize calls ApplySize, writes the global state and only then raises the event. Both public signatures stay as they are, and the sequence of assignment, initialisation and global write is the same as today.

For the comparison I use object.Equals on the old and new values. PaletteSize is declared elsewhere and is probably an enum, but the static Equals also compiles and behaves sensibly for a struct or a class, so nothing hangs on that guess. Boxing two values on a rare size change costs nothing worth caring about. The comparison has to come before the assignment, otherwise it would always report equality.

Take a palette holding size A, with the global size also A, and a call to SetGlobalSize with B and true. At present currentSize becomes B, Initialize runs, the global size becomes B, and a container learns nothing. With the new code the same three steps happen in the same order, then the event fires once, and a listener finds the palette initialised and the global size at B. Repeat the call with B and true: Initialize runs again, as it does now, the global size is written again, and no event fires because the size is unchanged.

One case deserves a plain statement in the event's comment. With forceInitialize false, the size changes but the layout does not, and the event still fires because the size is what it reports. If the caller later initialises at that same size, no second event comes, so a listener must not assume that every event means a finished layout. Firing on every Initialize would cover this, but it would also notify for a repeated size, which is noise to a subscriber interested in changes. If Initialize throws, the exception leaves the setter as it does now and no event is raised. A listener that sets the size again from its handler gets a nested event only if the value differs, so two listeners agreeing on one size settle by themselves.

A test should use a small derived palette whose Initialize records that it ran. It should pin that a change through either setter notifies exactly once, that initialisation precedes the notification when requested, and that the global size already holds the new value when SetGlobalSize notifies. It should also check that a repeated size stays quiet while still honouring forceInitialize, that a change without initialisation does notify, and that an unsubscribed handler is no longer called. The global state is static, so each test has to put back the size it found.

@@ -35,6 +35,7 @@
     // ========================================
     protected static PaletteState globalState = new PaletteState();
     private MouseEventHandler onMouseDown;
+    private EventHandler onCurrentSizeChanged;
     private PaletteSize currentSize;
 
     /// <summary>
@@ -109,6 +110,29 @@
         lock (this)
         {
           onMouseDown -= value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after the current size of this palette has changed to a different size.<br></br>
+    /// If the change asked for initialization, the palette is already initialized. If it did not,
+    /// the panels still have their old layout.<br></br>
+    /// </summary>
+    public event EventHandler CurrentSizeChanged
+    {
+      add
+      {
+        lock (this)
+        {
+          onCurrentSizeChanged += value;
+        }
+      }
+      remove
+      {
+        lock (this)
+        {
+          onCurrentSizeChanged -= value;
         }
       }
     }
@@ -159,10 +183,14 @@
     /// </summary>
     public void SetGlobalSize(PaletteSize aPaletteSize, bool forceInitialize)
     {
-      SetCurrentSize(aPaletteSize, forceInitialize);
+      bool isSizeChanged = ApplySize(aPaletteSize, forceInitialize);
       // New palettes copy this size in their constructor. Palettes that already exist keep their
       // own size.
       globalState.CurrentSize = aPaletteSize;
+
+      // Raised last, so that listeners find the global size already up to date.
+      if (isSizeChanged)
+        HandleCurrentSizeChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -170,10 +198,24 @@
     /// </summary>
     public void SetCurrentSize(PaletteSize aPaletteSize, bool forceInitialize)
     {
+      if (ApplySize(aPaletteSize, forceInitialize))
+        HandleCurrentSizeChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Store the size and initialize on request, without telling the listeners.<br></br>
+    /// </summary>
+    /// <returns>true if the size differs from the one before</returns>
+    private bool ApplySize(PaletteSize aPaletteSize, bool forceInitialize)
+    {
+      bool isSizeChanged = !object.Equals(currentSize, aPaletteSize);
       currentSize = aPaletteSize;
 
+      // The same size may be set again just to initialize the palette once more.
       if (forceInitialize)
         Initialize();
+
+      return isSizeChanged;
     }
 
     /// <summary>
@@ -240,6 +282,18 @@
     /// </summary>
     protected virtual void HandleMouseDoubleClickPanel(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// The current size of the palette has changed, pass it out.<br></br>
+    /// </summary>
+    protected virtual void HandleCurrentSizeChanged(EventArgs e)
+    {
+      // The delegate is null when no listener is attached.
+      if (onCurrentSizeChanged != null)
+      {
+        onCurrentSizeChanged(this, e);
+      }
     }
 
     /// <summary>
